A quest chain is all or nothing today: it only counts as completed, opens its special quest and counts as fully claimed when every regular quest is done. One quest a player cannot finish blocks the rest. We want chains that ask for any N of their regular quests, with N optionally given when a chain is created or rebuilt, and changeable later. Zero, a negative number or more than the chain holds means every quest, so existing chains behave as now. A finished quest with an unclaimed reward must still keep the chain from counting as fully claimed.

The three questions a chain answers about itself all rest on the same rule. IsCompleted starts from true and drops to false at the first regular quest that is not completed. IsSpecialQuestAvailable repeats that same loop after checking that a special quest exists. AllQuestsClaimed returns false at the first regular quest that is not claimed. None of them has any notion of "enough", so a single quest the player cannot finish holds back the chain reward and the special quest, however many others are done.

What I want is a number carried by the chain itself. Completion and special quest availability already belong to this class, and callers ask it directly: the daily quest popup combines IsCompleted with AllQuestsClaimed, and the quest controller asks IsSpecialQuestAvailable. If the rule lived in those callers, each would need its own copy of it, and they could easily disagree about whether a chain is finished.

The natural home for such a setting might seem to be ChainDefinition, next to the quests, reward and duration the second constructor reads. I would rather not assume a member there that may not exist. An optional last parameter on both constructors, plus a settable property like the others in the class, lets whoever builds the chain decide. A definition can still supply the value later through that same parameter.

The default has to mean "all of them". I choose zero for that, because existing calls then need no change and a property nobody sets gives today's behaviour. Both known ways of building a chain, the one from a definition and the one from stored values with five arguments, keep compiling, since the new parameter comes last and is optional.

Out-of-range values need a decision too. A negative number makes no sense, and a number above the quest count would create a chain that can never finish. I treat both like zero and fall back to the full quest count. The limit is worked out when the question is asked, not in the constructor, because QuestProgresses and the required count both have public setters, and a clamp done once at construction could go stale.

For completion, I count the completed regular quests and compare that count with the effective requirement. IsCompleted and IsSpecialQuestAvailable then share one helper in place of two copies of the same loop, so they cannot drift apart. With the default, the count reaches the requirement exactly when no quest is incomplete, which is the present rule. An empty list gives zero against zero and still counts as completed when there is no special quest.

One small difference is that the present loops stop at the first incomplete quest, while counting asks every quest. That only matters if a quest's own IsCompleted does something besides answering, which is improbable for a query of that name but worth a quick look. Quest lists are presumably short, so the extra calls should not matter.

Claiming is the subtle part. Asking only for N claimed quests would be wrong: a player who finishes four of five quests in a three-quest chain and claims three of them would be told everything is claimed while a fourth reward is waiting. Keeping today's rule would be wrong the other way, because the unfinished quests can never be claimed. So AllQuestsClaimed should fail on any quest that is completed but unclaimed, and otherwise require the claimed count to reach the requirement. Quests that are neither completed nor claimed are simply left out of it.

With the default this collapses to the present result. Any unclaimed quest either fails straight away because it is completed, or leaves the claimed count below the total, so the answer is false in both cases. When every quest is claimed the count equals the total and the method goes on to the special quest check, as it does now. The special quest and the chain's own reward keep their existing conditions, including ignoreSelfReward.

Take a chain of five quests with no special quest and an empty chain reward, where the first three are completed and claimed and the other two are in progress. Under the present lines IsCompleted meets the fourth quest and returns false, and AllQuestsClaimed returns false at the same quest. With a required count of 3, the completed count is 3 against 3, so IsCompleted returns true; the claimed count is also 3, so AllQuestsClaimed returns true. With the count left at 0, the comparison is 3 against 5 and both stay false.

If the fourth quest of that chain is then completed but not claimed, AllQuestsClaimed goes back to false until its reward is collected, while IsCompleted stays true. I think that is the right trade, because hiding an earned reward would be worse, but a chain that asks for fewer quests can therefore move from fully claimed to not fully claimed. A caller that treats the first true as final probably needs checking before such chains go live. If the same chain had a special quest, it would become available at three completions, and IsCompleted would then still wait for the special quest itself.

Storage is the limit of this step. The controller rebuilds chains from a stored object and passes the quests, reward, expiry, special quest and claimed flag; it does not pass a required count. A chain rebuilt that way asks for all its quests again until the caller supplies the number once more. I do not want to touch the saved format from here, so the constructor's comment should say plainly that the value has to be passed again. The comments that speak of all quests also need rewording, since that is now only the default.

Tests should pin the default first: for five quests, every mix of completed and claimed should give the same three answers as before. Then a required count of 3 with two, three and four completions, checking completion and special quest availability on each side of the limit. The claiming cases are three claimed with two unfinished, three claimed with a fourth completed but unclaimed, and only two claimed. Finally, required counts of -1 and 6 on a five-quest chain should behave like 0, and an empty list should still count as completed.

@@ -2,7 +2,8 @@
  * Tracks a player's progress through one quest chain, with one QuestProgress per regular quest, an
  * optional special quest, the chain's own reward and an expiry time. It is either built fresh from
  * a ChainDefinition or rebuilt from stored values through the full constructor. The query methods
- * check completion and claiming across all quests.
+ * check completion and claiming across all quests, or across a required number of the regular
+ * quests when the chain is set up with one.
  */
 using Assets.Scripts.Controllers;
 using System;
@@ -12,21 +13,27 @@
 {
     public class ChainProgress
     {
-        public ChainProgress(List<QuestProgress> questProgresses, QuestReward reward, DateTime expiresOn, QuestProgress specialQuestProgress = null, bool isClaimed = false)
+        /// <summary>
+        /// requiredQuestCount has to be passed again whenever a chain is rebuilt; left at 0, every
+        /// regular quest is required.
+        /// </summary>
+        public ChainProgress(List<QuestProgress> questProgresses, QuestReward reward, DateTime expiresOn, QuestProgress specialQuestProgress = null, bool isClaimed = false, int requiredQuestCount = 0)
         {
             QuestProgresses = questProgresses;
             SpecialQuestProgress = specialQuestProgress;
             Reward = reward;
             ExpiresOn = expiresOn;
             IsClaimed = isClaimed;
+            RequiredQuestCount = requiredQuestCount;
         }
 
         /// <summary>
         /// SpecialQuestProgress stays null and IsClaimed stays false here, so only the other
         /// constructor or the setters add a special quest.
         /// </summary>
-        public ChainProgress(ChainDefinition chainDefinition)
+        public ChainProgress(ChainDefinition chainDefinition, int requiredQuestCount = 0)
         {
+            RequiredQuestCount = requiredQuestCount;
             QuestProgresses = new List<QuestProgress>();
             GenerateQuestProgresses(chainDefinition.Quests);
             Reward = chainDefinition.Reward;
@@ -42,15 +49,30 @@
         public bool IsClaimed { get; set; }
 
         /// <summary>
-        /// Every regular quest must be claimed, plus the special quest if present, plus the chain
+        /// How many regular quests have to be completed. Zero, a negative value or a value above the
+        /// number of quests means all of them.
+        /// </summary>
+        public int RequiredQuestCount { get; set; }
+
+        /// <summary>
+        /// The required number of regular quests (all by default) must be claimed and no completed one
+        /// may be left unclaimed, plus the special quest if present, plus the chain
         /// reward unless it is empty or ignoreSelfReward is set; with no quests and an empty reward
         /// this returns true.
         /// </summary>
         public bool AllQuestsClaimed(bool ignoreSelfReward = false)
         {
-            foreach (var questProgress in QuestProgresses)            
-                if (!questProgress.IsClaimed)                
+            var claimedCount = 0;
+            foreach (var questProgress in QuestProgresses)
+            {
+                if (questProgress.IsClaimed)
+                    claimedCount++;
+                else if (questProgress.IsCompleted())
                     return false;
+            }
+
+            if (claimedCount < GetEffectiveRequiredCount())
+                return false;
 
             if (SpecialQuestProgress != null && !SpecialQuestProgress.IsClaimed)
                 return false;
@@ -63,19 +85,12 @@
         }
 
         /// <summary>
+        /// The required number of regular quests must be completed, plus the special quest if present.
         /// An empty quest list with no special quest counts as completed.
         /// </summary>
         public bool IsCompleted()
         {
-            var isCompleted = true;
-            foreach (var questProgress in QuestProgresses)
-            {
-                if (!questProgress.IsCompleted())
-                {
-                    isCompleted = false;
-                    break;
-                }
-            }
+            var isCompleted = HasRequiredCompletions();
 
             if (SpecialQuestProgress != null && !SpecialQuestProgress.IsCompleted())
                 isCompleted = false;
@@ -84,25 +99,12 @@
         }
 
         /// <summary>
-        /// The special quest unlocks once all regular quests are completed; whether it is itself
-        /// completed is not checked here.
+        /// The special quest unlocks once the required number of regular quests (all by default) is
+        /// completed; whether it is itself completed is not checked here.
         /// </summary>
         public bool IsSpecialQuestAvailable()
         {
-            var isSpecialQuestAvailable = true;
-            if (SpecialQuestProgress == null)
-                return false;
-
-            foreach (var questProgress in QuestProgresses)
-            {
-                if (!questProgress.IsCompleted())
-                {
-                    isSpecialQuestAvailable = false;
-                    break;
-                }
-            }
-
-            return isSpecialQuestAvailable;
+            return SpecialQuestProgress != null && HasRequiredCompletions();
         }
 
         /// <summary>
@@ -115,6 +117,28 @@
                 QuestProgresses.Add(new QuestProgress(questDef));            
         }
 
+        /// <summary>
+        /// Worked out on every call, because both the quest list and RequiredQuestCount can be
+        /// replaced through their setters.
+        /// </summary>
+        int GetEffectiveRequiredCount()
+        {
+            if (RequiredQuestCount <= 0 || RequiredQuestCount > QuestProgresses.Count)
+                return QuestProgresses.Count;
+
+            return RequiredQuestCount;
+        }
+
+        bool HasRequiredCompletions()
+        {
+            var completedCount = 0;
+            foreach (var questProgress in QuestProgresses)
+                if (questProgress.IsCompleted())
+                    completedCount++;
+
+            return completedCount >= GetEffectiveRequiredCount();
+        }
+
         public bool IsExpired()
         {
             // The comparison is strict, so a chain whose ExpiresOn equals the current time has not
